The village scene tests only ever drive each flow once. They check the first launch but not a later one. They open the Attack panel once but never reopen it, and never move to another building after closing it. They add resources once, click Achievements once, and never check whether muting the click sound can be undone. A fault that shows up only on the second pass would go unnoticed: a reset on every launch, a panel that cannot reopen, a wallet that overwrites instead of summing, or a social platform set up twice. The tests should cover these repeated and returning paths as well as the first ones.

Every test in this class follows the same shape. It loads or enters the village, does one thing, and asserts the state that one action leaves behind. That covers first-use behaviour well. But a village is used repeatedly: the player launches the game many times, opens and closes panels, earns resources in several batches and revisits menus. None of those second passes is exercised. I want to extend the suite so that each flow is also driven a second time. The assertions should pin down what the repeat must and must not change.

The launch flow is the clearest gap. AFirstLaunchResetsTheSaveAndReloadsTheVillage stores no GAME_VERSION. It asserts exactly one entry, "Main", in Engine.LoadRequests, the intro movie in Handheld.PlayedMovies, and a SessionCount of 2. The opposite case, a launch where the stored version matches, is only mentioned in a comment in the comic test, which sets GAME_VERSION to avoid the reset. Nothing asserts that such a launch really avoids it. I plan a separate fact that stores StaticData.GAME_VERSION, a SessionCount of 4 and a Home level of 2, then loads Main and waits 0.1 seconds like the first-launch test. It should find Engine.LoadRequests empty and "intro.mp4" absent from Handheld.PlayedMovies. SessionCount should be 5, because StartUpSetsTheVillageFromTheSave already shows that start-up adds one to a saved 4. Home should still be 2, with Home-lv-2 active. If the version check broke and every launch reset the save, this test would fail on the load request, the movie and the Home level together.

For the comic, the existing loop stops tapping once StaticData.BeginningIntroEnabled clears, precisely so that no tap lands after the comic closes. That keeps the assertions deterministic, but it also means nobody checks what a late tap does. I want one more Tap("Comic") and a three-second wait after the existing checks. Then I assert that both pages still hold exactly { "Start", "Exit" }, the intro flag stays false and Container stays inactive. Because Animator.Triggers keeps the whole history, a stray second Exit or a restarted Start would show up directly. One thing still has to be checked: Run.Tap is probably happy to tap an object under an inactive container. Named already finds Container while it is inactive, so the lookup side is at least known to work.

The building test already has a "taps are ignored while a panel is open" section. It taps Colider3 and waits only 0.3 seconds before checking Hero_Idle. That short wait proves little, because the first tap on Colider2 also left the hero mid-walk after 0.3 seconds and only settled after a further 3. So I extend the ignored-tap check with another 3-second wait. Only then do I assert that the hero is still idle, SelectedBuilding is still "Attack" and Repairs has received only its single "Open". After the existing close, which leaves { "Open", "Close" }, I tap Colider2 again. I wait for ThereIsActivePanel through the existing WaitFor helper instead of a fixed delay, since the hero is already standing at that collider and the walk time is not obvious. Then I expect { "Open", "Close", "Open" }, close once more and expect { "Open", "Close", "Open", "Close" }. The final GoTo(8) walk and the Engine.Exceptions check stay exactly as they are, so the "nothing left to walk" comment remains true.

The Home test taps Colider1 and checks only the animator triggers straight away. I add a 3-second wait and assert that the panel is active with SelectedBuilding equal to "Home". Then I tap Colider1 again and require that the Home animator holds exactly one "Open". I use Assert.Single with a predicate instead of comparing the whole trigger list. The existing test only uses Contains, so I do not know for certain that Home's animator receives nothing besides Open on entry. Counting Opens pins the repeat behaviour without inventing an expectation about other triggers.

Switching buildings gets its own fact, because neither existing test combines two buildings. It enters with Home at level 1, as the Home test does, so the Home panel exists in the shape that test relies on. It taps Colider2, waits for the panel, checks "Attack", clicks RepairsClose, then taps Colider1 and waits for the panel again. The expected end state is SelectedBuilding "Home", Repairs with { "Open", "Close" } and no third trigger, and Home containing "Open". I again wait through WaitFor and not a fixed time. The distance from Colider2 to Colider1 is not stated anywhere in these tests, and a fixed wait would either be too short or make the test slow.

For the resource bar, the single AddResources call with Amber 3, Rock 40 and Tar 25 cannot tell a summing wallet from one that displays only the latest batch. Both give "3", "40" and "25". A second call with Amber 2 and Rock 10 separates them. Under summing the labels read "5", "50" and "25", with Score still "7". Under replacement they would read "2", "10" and either "0" or "25" depending on how the missing Tar is treated. I read the labels straight after the add, as the existing comment states the test already does, so I am not adding a wait that could hide a label that only updates late.

In the sound test, the click volume is set to 0 and the test checks that Play then leaves PlayCount at played + 1. It never checks that the mute is reversible, or that the music volume took the first argument of that second ChangeVolume(100, 0) call. I assert BackgroundMusic.volume is 100 and BuildingClick.volume is 0 after that call. Then ChangeVolume(100, 100) should give BuildingClick.volume 100, and Play should bring PlayCount to played + 2. If the zero-volume path latched the clip into a silent state, this is where it would show.

The achievements test clears StaticData.SocialInitialized so the first click must initialise. The second click is the other half: the platform is already initialised, and the click should just show achievements again. I click once more and expect SocialInitialized still true and Social.AchievementsShown at shown + 2. A click path that silently returned after initialisation, or only worked when initialising, would fail here.

I considered turning the building and launch checks into xunit theories over several levels and buildings. The scene objects I can rely on by name are few, though: Home-lv-0, Home-lv-2, Attack-lv-0 and the three colliders. A theory would mostly invent names the scene may not have. Extending the existing facts in place keeps each repeat next to the first pass it mirrors, which also makes the expected trigger histories easy to read.

I also thought about re-entering the village inside one test to check that SessionCount climbs twice. EnterVillage takes a setup callback, and it is not clear from these tests whether a second call clears PlayerPrefs first. An assertion on that would rest on a guess. The later-launch fact covers the same concern, the session count and the save surviving a normal launch, with a single load.

Every new assertion uses only what the file already calls: Run, Named, WaitFor, EnterVillage, the animator Triggers histories, VillageInterfaceManager, CurrencyManager, OptionsManager, VillageSoundManager, Engine, Handheld and Social. No existing check is loosened. Every original assertion still stands in its original order, though some new ones sit between them. The header comment gets a sentence saying that each flow is also driven a second time, so that it still describes what the class does.

One risk is timing. The new waits reuse the existing 0.1, 0.3 and 3 second values or wait on a condition, so they should not be flakier than the current tests.

@@ -4,7 +4,9 @@
  * histories and which objects are active. Most tests enter the village through EnterVillage, some
  * passing a callback that sets saved values the village then reads. The intro, comic and
  * first-launch tests load scenes directly instead. Assertions rely on scene object names such as
- * Colider2 or Home-lv-2, found through Named.
+ * Colider2 or Home-lv-2, found through Named. Each flow is also driven a second time (a later
+ * launch, a late tap, a reopened or switched panel, a second add or click) so that repeated use is
+ * checked as well as the first pass.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,15 @@
         Assert.Equal(new[] { "Start", "Exit" }, page2.Triggers);
         Assert.False(StaticData.BeginningIntroEnabled);
         Assert.False(Named("Container").activeSelf);
+
+        // A tap after the comic has closed changes nothing: neither page gets another trigger and
+        // the intro stays off.
+        Run.Tap("Comic");
+        Run.Wait(3f);
+        Assert.Equal(new[] { "Start", "Exit" }, page1.Triggers);
+        Assert.Equal(new[] { "Start", "Exit" }, page2.Triggers);
+        Assert.False(StaticData.BeginningIntroEnabled);
+        Assert.False(Named("Container").activeSelf);
     }
 
     [Fact]
@@ -69,6 +80,24 @@
         // The reloaded village takes the device's language.
         Assert.Equal(LanguageType.English, StaticData.ActiveLanguage);
         Assert.Equal(2, PlayerPrefs.GetInt("SessionCount"));
+    }
+
+    [Fact]
+    public void ALaterLaunchKeepsTheSaveAndDoesNotReload()
+    {
+        // The stored GAME_VERSION matches, so Main treats this as a later launch and must leave
+        // the save alone.
+        PlayerPrefs.SetInt("GAME_VERSION", StaticData.GAME_VERSION);
+        PlayerPrefs.SetInt("SessionCount", 4);
+        PlayerPrefs.SetInt("Home", 2);
+        Run.Load("Main");
+        Run.Wait(0.1f);
+        Assert.Empty(Engine.LoadRequests);
+        Assert.DoesNotContain("intro.mp4", Handheld.PlayedMovies);
+        // Start-up still adds one session to the saved count of 4.
+        Assert.Equal(5, PlayerPrefs.GetInt("SessionCount"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Home"));
+        Assert.True(Named("Home-lv-2").activeSelf);
     }
 
     [Fact]
@@ -123,9 +152,24 @@
         Run.Tap("Colider3");
         Run.Wait(0.3f);
         Assert.True(Named("Hero_Idle").activeSelf);
+        // Even after the time a walk would take, the open panel still belongs to Attack and
+        // Repairs has not been opened a second time.
+        Run.Wait(3f);
+        Assert.True(Named("Hero_Idle").activeSelf);
+        Assert.Equal("Attack", VillageInterfaceManager.SelectedBuilding);
+        Assert.Equal(new[] { "Open" }, repairs.Triggers);
         Run.Click("RepairsClose");
         Assert.False(VillageInterfaceManager.ThereIsActivePanel);
         Assert.Equal(new[] { "Open", "Close" }, repairs.Triggers);
+
+        // Once closed, the same building can be opened again and its animator gets a fresh Open.
+        Run.Tap("Colider2");
+        WaitFor(() => VillageInterfaceManager.ThereIsActivePanel);
+        Assert.Equal("Attack", VillageInterfaceManager.SelectedBuilding);
+        Assert.Equal(new[] { "Open", "Close", "Open" }, repairs.Triggers);
+        Run.Click("RepairsClose");
+        Assert.False(VillageInterfaceManager.ThereIsActivePanel);
+        Assert.Equal(new[] { "Open", "Close", "Open", "Close" }, repairs.Triggers);
 
         // Walking back to base with nothing left to walk does not throw.
         Camera.main.GetComponent<HeroVilageMovement>().GoTo(8);
@@ -142,6 +186,32 @@
         // Colider1 belongs to Home, which opens its own panel and leaves Repairs without triggers.
         Assert.Contains("Open", Named("Home").GetComponent<Animator>().Triggers);
         Assert.Empty(Named("Repairs").GetComponent<Animator>().Triggers);
+        Run.Wait(3f);
+        Assert.True(VillageInterfaceManager.ThereIsActivePanel);
+        Assert.Equal("Home", VillageInterfaceManager.SelectedBuilding);
+        // A second tap while the Home panel is open is ignored, as it is for Repairs.
+        Run.Tap("Colider1");
+        Run.Wait(0.3f);
+        Assert.Single(Named("Home").GetComponent<Animator>().Triggers, t => t == "Open");
+    }
+
+    [Fact]
+    public void ClosingAPanelLetsAnotherBuildingBeChosen()
+    {
+        EnterVillage(_ => PlayerPrefs.SetInt("Home", 1));
+        var repairs = Named("Repairs").GetComponent<Animator>();
+        var home = Named("Home").GetComponent<Animator>();
+        Run.Tap("Colider2");
+        WaitFor(() => VillageInterfaceManager.ThereIsActivePanel);
+        Assert.Equal("Attack", VillageInterfaceManager.SelectedBuilding);
+        Run.Click("RepairsClose");
+        Assert.False(VillageInterfaceManager.ThereIsActivePanel);
+        // The hero walks on from Attack to Home; the wait is on the panel, not a fixed time.
+        Run.Tap("Colider1");
+        WaitFor(() => VillageInterfaceManager.ThereIsActivePanel);
+        Assert.Equal("Home", VillageInterfaceManager.SelectedBuilding);
+        Assert.Equal(new[] { "Open", "Close" }, repairs.Triggers);
+        Assert.Contains("Open", home.Triggers);
     }
 
     [Fact]
@@ -154,6 +224,13 @@
         CurrencyManager.AddResources(new GameResources { Amber = 3, Rock = 40, Tar = 25 });
         Assert.Equal("3", bar.Amber.text);
         Assert.Equal("40", bar.Rock.text);
+        Assert.Equal("25", bar.Tar.text);
+        Assert.Equal("7", bar.Score.text);
+        // A second add is summed with the first, not shown in place of it; Tar, left out here,
+        // keeps its earlier amount.
+        CurrencyManager.AddResources(new GameResources { Amber = 2, Rock = 10 });
+        Assert.Equal("5", bar.Amber.text);
+        Assert.Equal("50", bar.Rock.text);
         Assert.Equal("25", bar.Tar.text);
         Assert.Equal("7", bar.Score.text);
     }
@@ -175,8 +252,15 @@
         Named("OptionsManager").GetComponent<OptionsManager>().ChangeVolume(100, 0);
         // With the click volume at 0, Play no longer plays the clip, so the count stays where it
         // was.
+        Assert.Equal(100, sounds.BackgroundMusic.volume);
+        Assert.Equal(0, sounds.BuildingClick.volume);
         sounds.Play(sounds.BuildingClick);
         Assert.Equal(played + 1, sounds.BuildingClick.PlayCount);
+        // Raising the click volume again brings the sound back.
+        Named("OptionsManager").GetComponent<OptionsManager>().ChangeVolume(100, 100);
+        Assert.Equal(100, sounds.BuildingClick.volume);
+        sounds.Play(sounds.BuildingClick);
+        Assert.Equal(played + 2, sounds.BuildingClick.PlayCount);
     }
 
     [Fact]
@@ -190,5 +274,9 @@
         Run.Click("Achievements");
         Assert.True(StaticData.SocialInitialized);
         Assert.Equal(shown + 1, Social.AchievementsShown);
+        // A second click finds the platform already initialised and shows achievements again.
+        Run.Click("Achievements");
+        Assert.True(StaticData.SocialInitialized);
+        Assert.Equal(shown + 2, Social.AchievementsShown);
     }
 }
